A saved search only works on the order board if its SQL ends the way the board expects. Only a sort by GBAuftrag.Nummer is taken off, so a search sorted by anything else becomes an invalid subquery. A semicolon followed by a line break or a comment also breaks it. Where a search takes only the first rows, losing its sort changes which orders it finds. Any saved search that returns #Auftrag and is valid as a subquery once its outer sort and ending are dealt with should restrict the board to the orders it really means.

The board narrows its rows by placing the SQL of a saved search in a derived table, `SELECT #Auftrag FROM (...) suche`. Whatever stands between those parentheses must be legal there. SQL Server does not accept a plain ORDER BY in a derived table, and it does not accept a statement terminator inside one. So the search text needs preparation before it is wrapped, and the present preparation is tied to one particular ending.

Two steps do that work today. The first looks for the last occurrence of the literal text "order by GBAuftrag.Nummer", ignoring case, and cuts everything from there on. The second calls `TrimEnd(';')`. Both work on the raw string with no notion of what the characters mean in SQL, and that is the cause of every problem I want to address.

Take a search such as `SELECT ID AS [#Auftrag] FROM GBAuftrag ORDER BY ID DESC;`. The literal is not found, so `indexOrderBy` is -1 and nothing is cut. Only the semicolon goes, and the derived table contains `ORDER BY ID DESC`, which SQL Server rejects. Two spaces or a line break between the keywords and the column cause the same failure even for the expected sort. With the new preparation the sort is recognised by its keywords, and the text that gets wrapped is `SELECT ID AS [#Auftrag] FROM GBAuftrag`.

The second example fails more quietly: `SELECT TOP 50 ID AS [#Auftrag] FROM GBAuftrag order by GBAuftrag.Nummer;`. Here the literal is found and cut, leaving a valid statement that returns some fifty orders, with nothing saying which fifty. The sort was part of the search's meaning. The new code leaves this sort in place and removes only the semicolon, which is legal because a derived table may have an ORDER BY when TOP is present.

So the rule cannot simply be to remove every outer sort. A sort has to stay when it decides which rows come back, and it can go when it only arranges them, since the board uses the result as a set of order ids. Two constructs make it decisive: TOP on the select, and OFFSET following the sort. `SortDecidesRows` asks exactly that question, and `PrepareAsSubquery` cuts the sort only when the answer is no.

Set operators need separate treatment. In `SELECT TOP 5 ... UNION SELECT ... ORDER BY ...` the TOP belongs to one branch while the sort belongs to the combined result. The sort does not choose the five rows, and I expect SQL Server to refuse it in a derived table despite the TOP. I therefore ignore TOP once a UNION, EXCEPT or INTERSECT stands at the outer level, and the sort is dropped. An OFFSET still counts there, because it applies to the combined result.

Searching for keywords alone would bring back the old weakness in a new form. ORDER BY may legitimately stand inside a subquery or an OVER clause, and the words may appear in a string literal, a bracketed name or a comment. The current `LastIndexOf` has this flaw too: if the only match lies in a nested `SELECT TOP 1 ... order by GBAuftrag.Nummer)`, it cuts there and takes the closing parenthesis with it, so the wrapped text no longer balances.

My answer is a masked copy of the statement with exactly the same length. Literals, quoted names and everything inside parentheses become dots; comments become spaces. Keywords that survive in the copy belong to the outer statement, and because the positions agree, an index found in the copy can be used directly on the real text. The text passed on is always a prefix of the real search, so nothing inside it is altered.

The difference between dots and spaces matters at the end of the statement. Trimming happens on the copy, so trailing spaces, line breaks, semicolons and comments all fall away together, while a closing `IN (1, 2)` shows up as dots and is kept. Today `;` followed by a line break survives `TrimEnd(';')`, because the last character is not a semicolon. A trailing line comment is worse: it would swallow the closing parenthesis that the wrapping adds. After the change the wrapped text cannot end in a comment, so the line that builds the derived table can stay as it is.

I considered adding more literal endings to the existing search, but each new column or spacing would need another entry, and none of them would tell an outer sort from a nested one. Prefixing every search with `TOP 100 PERCENT` would make the ORDER BY legal, but it means rewriting the select list of a foreign statement and clashes with searches that already have a TOP. A real T-SQL parser would be the most exact tool, yet it is a heavy dependency for finding one clause and one ending.

The masking has limits that I accept. Block comments are matched up to the first `*/`, so nested comments are not followed. A search that starts with its own WITH clause remains unusable as a derived table, since no trimming at the end can change that. A doubled apostrophe needs no special rule, because `'it''s'` simply reads as two neighbouring literals, and both are masked.

The patterns ignore case and use the invariant culture. Keywords like UNION, INTERSECT and DISTINCT contain the letter I, and they should not match differently depending on the regional settings of the workstation. The patterns are static, because they are the same for every instance and hold no state.

Callers need no adjustment. The controller for the Vorgangsart groups and the board's view model hand over a `SuchAbfrage` through `SetSuchAbfrageFilter`, and that signature is untouched. The ordinary search, sorted by GBAuftrag.Nummer with no TOP and ending in a semicolon, still loses both and reaches the database with the same meaning. The visible differences are that more searches work, and that a search limited by TOP now returns the rows its sort asks for. I also note the treatment of the sort in the comment on the setter, since whoever supplies a search should know it.

Tests should pin the prepared text for a handful of statements: a sort by another column, a sort split over two lines, a semicolon followed by a line break, and a trailing line comment. TOP and OFFSET must keep their sort, while a UNION with TOP in one branch must lose it. Two further cases guard the masking: a nested ORDER BY in a subquery must survive, and a literal containing the words "order by" must not be cut. Whether SQL Server accepts each result is best checked once against a real database, because string comparisons cannot prove it.

@@ -4,10 +4,12 @@
  * query is then narrowed by an optional saved search, the user's Vorgang rights, the chosen view
  * and an order filter. Select rebuilds and compiles the query on every read and sets Parameters as
  * a side effect, so Parameters match the most recently read Select only. The order filter is
- * appended as raw text after compilation.
+ * appended as raw text after compilation. The SQL of a saved search is embedded as a derived table;
+ * its outer sort is dropped unless TOP or OFFSET makes the sort decide which orders are found.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using VELVORA.Core.Contracts.Data;
 using VELVORA.Core.Extensions;
 using VELVORA.GEObüro.Contracts;
@@ -21,6 +23,21 @@
 {
 	public class AuftragsboardQuery : ISelectQuery, VELVORA.Core.Contracts.Data.IIdSupporting
 	{
+		private const RegexOptions SqlRegexOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+		/// <summary>
+		/// String literals, quoted or bracketed names, line comments and block comments. Keywords
+		/// inside them have no meaning for the statement.
+		/// </summary>
+		private static readonly Regex QuotedTextOrComment = new Regex(
+			@"'[^']*'|""[^""]*""|\[(?:[^\]]|\]\])*\]|--[^\r\n]*|/\*.*?\*/", SqlRegexOptions);
+
+		// These patterns are only meant for text that went through MaskInnerText.
+		private static readonly Regex OrderByClause = new Regex(@"\border\s+by\b", SqlRegexOptions);
+		private static readonly Regex TopClause = new Regex(@"\bselect\s+(?:(?:all|distinct)\s+)?top\b", SqlRegexOptions);
+		private static readonly Regex OffsetClause = new Regex(@"\boffset\b.+?\brows?\b", SqlRegexOptions);
+		private static readonly Regex SetOperator = new Regex(@"\b(?:union|except|intersect)\b", SqlRegexOptions);
+
 		private readonly IFirmaSelection firma;
 		private readonly IAuftragFilter auftragsfilter;
 		private readonly Vorgangs_Rechte vorgangs_Rechte;
@@ -77,18 +94,7 @@
 				return;
 			}
 
-			var auftragsFilterSQLStatement = suchAbfrageFilter.GetSQLStatement();
-			// The last "order by GBAuftrag.Nummer" is cut off because SQL Server rejects ORDER BY
-			// in a derived table without TOP. For example, "SELECT ... order by GBAuftrag.Nummer;"
-			// is reduced to "SELECT ... ".
-			int indexOrderBy = auftragsFilterSQLStatement.LastIndexOf("order by GBAuftrag.Nummer", StringComparison.OrdinalIgnoreCase);
-			if (indexOrderBy > -1)
-			{
-				auftragsFilterSQLStatement = auftragsFilterSQLStatement.Substring(0, indexOrderBy);
-			}
-			// A trailing semicolon would also break the statement once it is wrapped as a
-			// subquery.
-			var sqlStatement = auftragsFilterSQLStatement.TrimEnd(';');
+			var sqlStatement = PrepareAsSubquery(suchAbfrageFilter.GetSQLStatement());
 			// The search statement must return a #Auftrag column, because only those order ids are
 			// kept.
 			var suchAbfrageWhere = $"SELECT #Auftrag FROM ({sqlStatement}) suche";
@@ -103,6 +109,44 @@
 			return sqlResult.RawSql;
 		}
 
+		/// <summary>
+		/// Shortens a complete statement so that it can stand in parentheses as a derived table.
+		/// For example, "SELECT ... order by GBAuftrag.Nummer;" is reduced to "SELECT ...".
+		/// </summary>
+		private static string PrepareAsSubquery(string sqlStatement)
+		{
+			// The masked text has the same length, so its positions are valid for the statement.
+			var masked = MaskInnerText(sqlStatement);
+
+			// SQL Server rejects ORDER BY in a derived table without TOP or OFFSET.
+			var orderBy = OrderByClause.Match(masked);
+			if (orderBy.Success && !SortDecidesRows(masked, orderBy.Index))
+			{
+				masked = masked.Substring(0, orderBy.Index);
+			}
+
+			// A trailing semicolon would break the subquery, and a trailing line comment would
+			// swallow its closing parenthesis. Comments are blanks in the masked text.
+			var length = masked.TrimEnd(' ', '\t', '\r', '\n', ';').Length;
+			return sqlStatement.Substring(0, length);
+		}
+
+		/// <summary>
+		/// True when removing the outer sort would change which rows are returned, not only their
+		/// order.
+		/// </summary>
+		private static bool SortDecidesRows(string masked, int orderByIndex)
+		{
+			if (OffsetClause.IsMatch(masked, orderByIndex))
+			{
+				return true;
+			}
+
+			// With UNION, EXCEPT or INTERSECT a TOP belongs to a single branch, while the sort
+			// belongs to the combined result.
+			return TopClause.IsMatch(masked) && !SetOperator.IsMatch(masked);
+		}
+
 		private string AddAuftragsfilter(string select)
 		{
 			if (auftragsfilter == null)
@@ -118,6 +162,43 @@
 			}
 
 			return select;
+		}
+
+		/// <summary>
+		/// Returns a text of the same length in which only the outer level of the statement is
+		/// readable. Comments become blanks. Literals, quoted names and everything in parentheses
+		/// become dots, so that they still count as content at the end of the statement.
+		/// </summary>
+		private static string MaskInnerText(string sqlStatement)
+		{
+			var masked = QuotedTextOrComment.Replace(sqlStatement, match =>
+			{
+				bool isComment = match.Value[0] == '-' || match.Value[0] == '/';
+				return new string(isComment ? ' ' : '.', match.Length);
+			}).ToCharArray();
+
+			int depth = 0;
+			for (int i = 0; i < masked.Length; i++)
+			{
+				if (masked[i] == '(')
+				{
+					depth++;
+				}
+
+				// The parentheses themselves are masked as well.
+				bool isInner = depth > 0;
+				if (masked[i] == ')' && isInner)
+				{
+					depth--;
+				}
+
+				if (isInner)
+				{
+					masked[i] = '.';
+				}
+			}
+
+			return new string(masked);
 		}
 
 		private void ByVorgangsRechte(Action onAlleFirmen, Action onOwnFirma, Action onSameAbteilung, Action onOnlyOwnVorgänge)
@@ -245,7 +326,9 @@
 
 
 		/// <summary>
-		/// Only stored here; the next read of Select applies it.
+		/// Only stored here; the next read of Select applies it. The search may be sorted by any
+		/// column, but its sort only has an effect together with TOP or OFFSET and never orders
+		/// the board itself.
 		/// </summary>
 		public void SetSuchAbfrageFilter(SuchAbfrage suchAbfrageFilter)
 		{
